Shortening a label to fit its column can cut through the middle of a character. A name containing an emoji, a flag or another symbol made of several code units may end in a broken fragment just before the ellipsis. Shortened text should only ever end after a complete visible character, while ordinary names keep shortening exactly as they do now.

TruncateWithEllipsis runs a binary search over prefix lengths, with low at 0 and high at text.Length, and slices the string with text[..mid]. Those lengths count UTF-16 code units, not characters as a reader sees them. An emoji outside the basic plane takes two units, and a flag takes four. Nothing in the loop or in the final slice stops a cut from landing between those units, so the method can return a string that ends in half a surrogate pair followed by the ellipsis. Such a half has no glyph of its own and probably shows up as a replacement box. Styling code calls this with FontWeight.Medium on a value that is probably free text, so such characters can plausibly reach it.

Take "Ana😀Lee", which is 8 units long with the emoji at indices 3 and 4. The very first probe today is mid 4, which measures "Ana" plus a lone high surrogate plus the ellipsis. If that fits and the prefixes of 6 and 5 units do not, the search ends with low at 4 and returns the broken string. Counting whole characters instead gives 7 elements starting at 0, 1, 2, 3, 5, 6 and 7. The first probe is then 4 elements, which ends at index 5 and measures "Ana😀…". If that is too wide, the search moves down to 2 and then 3 elements, and returns "Ana…" when that fits.

I could keep the search as it is and step back one unit whenever the final cut splits a surrogate pair. That repairs a single emoji but still breaks flags and joined emoji, where each half is a valid code point and the cut falls between two of them. StringInfo.ParseCombiningCharacters in the standard library already gives the start index of every text element, so searching over element counts covers all of these cases with the same loop. It needs only the System.Globalization import. The signature stays as it is, so callers need no change.

The upper bound needs care. It has to stay at all the elements, not one fewer, because only then do the probes for plain text stay the same as they are today. The count of all elements has no start index after it, so that case must map to text.Length. Zero elements maps to the first start, which is 0, and still yields the ellipsis alone. When the first character is a wide cluster that does not fit, the result is now the ellipsis alone instead of a possible fragment.

For plain text such as "Hamilton" each letter is one element, so the start indices equal the old lengths and both the probes and the result are identical. A test should pin that down, and should also sweep maxWidth over a string holding an emoji and a flag, checking that every result, once its ellipsis is removed, ends on an element boundary of the input. Text that fits whole still returns early, before any of this runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using RaceOverlay.Rendering;
@@ -182,28 +183,37 @@
         GetTextLayout(text, fontSize, weight, spacing, family).Metrics.WidthIncludingTrailingWhitespace;
 
     /// <summary>
-    /// Binary search for the longest prefix that fits with an ellipsis appended. If no prefix fits,
-    /// only the ellipsis is returned. Text that fits whole comes back unchanged.
+    /// Binary search for the longest prefix that fits with an ellipsis appended. Prefixes are
+    /// counted in text elements, so an emoji, a flag or an accented letter is kept or dropped as a
+    /// whole. If no prefix fits, only the ellipsis is returned. Text that fits whole comes back
+    /// unchanged.
     /// </summary>
     public static string TruncateWithEllipsis(string text, float maxWidth, float fontSize, FontWeight weight)
     {
         if (MeasureTextWidth(text, fontSize, weight, 0f, Localization.Labels.SQ()) <= maxWidth) return text;
         string ellipsis = '…'.ToString();
-        // Invariant: a prefix of length low always fits (low = 0 gives the ellipsis alone), and
-        // any prefix longer than high does not.
-        int low = 0, high = text.Length;
+        // The index at which each text element starts. An element can span several chars.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+        // Cuts where the first dropped element starts, or at the end when every element is kept.
+        // Trailing spaces are trimmed before the ellipsis is added, so it sits against the last
+        // visible character.
+        string Shorten(int elements) =>
+            text[..(elements < starts.Length ? starts[elements] : text.Length)].TrimEnd() + ellipsis;
+
+        // Invariant: a prefix of low elements always fits (low = 0 gives the ellipsis alone), and
+        // any prefix of more than high elements does not.
+        int low = 0, high = starts.Length;
         while (low < high)
         {
             // Rounding up makes mid greater than low, so "low = mid" always narrows the range. For
             // example, with low 4 and high 5, mid is 5 and the loop ends.
             int mid = (low + high + 1) / 2;
-            // Trailing spaces are trimmed before the ellipsis is added, so it sits against the
-            // last visible character.
-            if (MeasureTextWidth(text[..mid].TrimEnd() + ellipsis, fontSize, weight, 0f, Localization.Labels.SQ()) <= maxWidth) low = mid;
+            if (MeasureTextWidth(Shorten(mid), fontSize, weight, 0f, Localization.Labels.SQ()) <= maxWidth) low = mid;
             else high = mid - 1;
         }
 
-        return text[..low].TrimEnd() + ellipsis;
+        return Shorten(low);
     }
 
     /// <summary>
